The movement history table records both moves and leadership changes for a resource, but once rows are loaded only moves can be picked out, and only as a full list. Asking for the latest row gives whichever kind came last, so after a leadership change the answer carries no location, and there is no direct way to list who led when. Callers should be able to get, from the loaded rows, a resource's latest move, its latest leadership change, and all its leadership changes newest first. Existing lookups must keep returning exactly what they return today.

The table holds two kinds of history in one place. AddMove writes rows with the type code "Movement", and AddLeadershipChange writes rows with the type code "Leadership". The two kinds answer different questions: the first says where a resource went, the second says whether it became or stopped being a leader.

The trouble shows when the rows are read back from memory. SelectLatest filters on the incident trax identifier alone, sorts by ActivityDate and then by IncidentTraxHistoryID, both descending, and takes no notice of the type. A leadership row sets From and To to the current assignment and sets IsLeader, but it sets no location, seat or role. A caller that wants the last known position can therefore be handed a row that says nothing about position.

SelectMovesByIncidentTraxID does separate the kinds, because its filter keeps rows whose type code is null or differs from 'Leadership'. It returns the whole list of moves, though, and nothing matches it on the leadership side. Whoever wants leadership changes from loaded rows has to take everything from SelectByIncidentTraxID and sort out the types by hand.

Take resource 42 with a move at 10:00 under history ID 7 and a leadership change at 10:00 under history ID 8. Under the present lines SelectLatest(42) filters on the identifier only, finds a tie on ActivityDate, and picks ID 8 because it is higher. That is the leadership row, so the location the resource moved to at the same moment stays hidden behind it. Such a tie is quite plausible, since the incident data handler calls both AddMove and AddLeadershipChange when it brings in records.

With the new lines SelectLatest(42) still gives ID 8, SelectLatestMove(42) gives ID 7, and SelectLatestLeadershipChange(42) gives ID 8. If a second leadership change at 11:00 under ID 9 is loaded as well, SelectLeadershipChangesByIncidentTraxID(42) gives 9 and then 8, the latest leadership change becomes 9, and the latest move remains 7.

I do not want to change SelectLatest itself so that it skips leadership rows. Its documented purpose is simply the latest row, and code that shows the most recent activity of any kind may well rely on that. Who calls it still has to be checked, but leaving its result alone makes the answer irrelevant to the safety of this work. I only make its summary say that the row can be of any type and point to the move lookup.

GetLatest is the other candidate, since I know the incident data handler already asks it for "Leadership" and "Movement" separately. It is a database call, however, and the need here is to read rows that are already loaded, possibly including rows just added and not yet saved. The new lookups stay with DataTable.Select, as the existing Select methods do, so one fill can serve all of them.

The definition of a move has to exist once only. If the latest move used a plain test for 'Movement', a row with a null type code would appear in the list of moves and yet never be the latest one. So I let the existing filter text become BuildMovesFilter, and both SelectMovesByIncidentTraxID and SelectLatestMove use it. That also carries over its demand for a ToIncidentAssignmentID, so a row without a target assignment is a move for neither of them.

The leadership filter can be stricter, because only an explicit type code marks a leadership row. BuildLeadershipFilter asks for the identifier and for equality with 'Leadership'. A null type code fails that equality and is accepted by the moves filter, so no row can count as both. A row with some other type code goes to the moves side, exactly as the present filter treats it.

Now that the string 'Leadership' decides what two filters return as well as what is written, I give both type codes a name. MovementTypeCode and LeadershipTypeCode are constants with the same text that is stored today, so saved rows keep their meaning. The default of the typeCode argument on the obsolete Add is the same value through the constant, which a constant allows, and calls that omit it behave as before. Making the constants public also lets callers of GetLatest stop spelling the words themselves if they choose to.

Ordering needs care. SelectLatest's sort moves into SelectLatestMatching unchanged, so all three latest lookups break ties on ActivityDate by the highest IncidentTraxHistoryID. The new leadership list uses the same two sort columns, which means its first element is always the row that SelectLatestLeadershipChange returns. The list of moves keeps sorting on ActivityDate alone, because I am not asked to alter its order; with tied moves its first element may therefore differ from SelectLatestMove, and I accept that. How IncidentTraxHistoryID is numbered for rows not yet saved still has to be checked, but that question applies to SelectLatest today in the same way.

A third list method would bring a third copy of the loop that wraps each DataRow in an IncidentTraxHistory. I turn the loop at the end of SelectMovesByIncidentTraxID into ToHistoryArray and let SelectByIncidentTraxID use it as well. It wraps the rows in the order it receives them, so both existing lists come out as they do now. I considered a single method with a type argument instead, but moves are not a simple equality on the type code, so such a method would either mislead for "Movement" or need a special case inside.

The empty cases follow the conventions already in place. When no loaded row matches, the two new latest lookups give null, as their documentation says, and the leadership list gives an empty array. None of them reads the database, so a caller that has not filled the table gets the same null or empty answer as for a resource with no history. I state in the comments that only loaded rows are searched, because that is the easiest mistake to make here.

A test should load the tied pair from the example and pin down all three latest lookups, with SelectLatest still returning the leadership row. It should add a row with a null type code and a target assignment, newest of all, and expect it as the latest move but not among the leadership changes. It should also check that a resource with only moves gives null and an empty array on the leadership side, that rows of another resource never leak in, and that the stored type codes are still exactly "Movement" and "Leadership".

@@ -9,6 +9,12 @@
 {
 	public partial class IncidentTraxHistoryTable
 	{
+		/// <summary>Type code stored on rows that represent a movement.</summary>
+		public const string MovementTypeCode = "Movement";
+
+		/// <summary>Type code stored on rows that represent a leadership change.</summary>
+		public const string LeadershipTypeCode = "Leadership";
+
 		/// <summary>
 		/// Adds a history record to represent a movement if the incident trax object was really moved.
 		/// </summary>
@@ -38,7 +44,7 @@
 				history.LocationID = incidentTrax.LocationID;
 				history.SeatPosition = incidentTrax.SeatPosition;
 				history.ToIncidentAssignmentID = incidentTrax.IncidentAssignmentID;
-				history.TypeCode = "Movement";
+				history.TypeCode = MovementTypeCode;
 			}
 			return history;
 		}
@@ -68,7 +74,9 @@
 				history.IsLeader = incidentTrax.IsLeader;
 				history.IsMachineRead = isMachineRead;
 				history.ToIncidentAssignmentID = incidentTrax.IncidentAssignmentID;
-				history.TypeCode = "Leadership";
+				// No location, seat or role is set on this row; SelectLatestMove finds the row that
+				// has them.
+				history.TypeCode = LeadershipTypeCode;
 			}
 			return history;
 		}
@@ -78,7 +86,7 @@
 			IncidentTrax iTrax,
 			System.DateTime activityDate,
 			bool isMachineRead,
-			string typeCode = "Movement")
+			string typeCode = MovementTypeCode)
 		{
 			IncidentTraxHistory history = this.AddNewRow();
 
@@ -118,13 +126,44 @@
 		}
 
 		/// <summary>
-		/// Selects the latest by incident trax identifier.
+		/// Selects the latest row of any type by incident trax identifier. It can be a leadership
+		/// change, which has no location; use SelectLatestMove to find where the resource last went.
 		/// </summary>
 		/// <returns>The latest.</returns>
 		/// <param name="incidentTraxID">Incident trax identifier.</param>
 		public IncidentTraxHistory SelectLatest(int incidentTraxID)
 		{
-			string filter = string.Format("{0} = {1}", IncidentTraxHistory.C_INCIDENTTRAXID, incidentTraxID);
+			return this.SelectLatestMatching(
+				string.Format("{0} = {1}", IncidentTraxHistory.C_INCIDENTTRAXID, incidentTraxID));
+		}
+
+		/// <summary>
+		/// Selects the latest move by incident trax identifier. The rows that count as moves are
+		/// the same as in SelectMovesByIncidentTraxID.
+		/// </summary>
+		/// <returns>The latest move, or null when no loaded row is a move.</returns>
+		/// <param name="incidentTraxID">Incident trax identifier.</param>
+		public IncidentTraxHistory SelectLatestMove(int incidentTraxID)
+		{
+			return this.SelectLatestMatching(this.BuildMovesFilter(incidentTraxID));
+		}
+
+		/// <summary>
+		/// Selects the latest leadership change by incident trax identifier.
+		/// </summary>
+		/// <returns>The latest leadership change, or null when no loaded row is one.</returns>
+		/// <param name="incidentTraxID">Incident trax identifier.</param>
+		public IncidentTraxHistory SelectLatestLeadershipChange(int incidentTraxID)
+		{
+			return this.SelectLatestMatching(this.BuildLeadershipFilter(incidentTraxID));
+		}
+
+		/// <summary>
+		/// Selects the latest loaded row that matches the filter, or null when there is none.
+		/// </summary>
+		/// <param name="filter">Filter expression for the loaded rows.</param>
+		private IncidentTraxHistory SelectLatestMatching(string filter)
+		{
 			// Ties on ActivityDate are broken by the highest IncidentTraxHistoryID, so the choice
 			// of latest row is deterministic.
 			string sortExpression = string.Format("{0} DESC, {1} DESC", IncidentTraxHistory.C_ACTIVITYDATE, IncidentTraxHistory.C_INCIDENTTRAXHISTORYID);
@@ -189,15 +228,7 @@
 			string sortExpression = string.Format("{0} DESC", IncidentTraxHistory.C_ACTIVITYDATE);
 			// In-memory search only; rows with the same ActivityDate come back in no defined
 			// order.
-			DataRow[] rows = DataTable.Select(filter, sortExpression);
-			IncidentTraxHistory[] hArray = new IncidentTraxHistory[rows.Length];
-
-			for (int i = 0; i < hArray.Length; i++)
-			{
-				hArray[i] = new IncidentTraxHistory(this, rows[i]);
-			}
-
-			return hArray;
+			return this.ToHistoryArray(DataTable.Select(filter, sortExpression));
 		}
 
 		/// <summary>
@@ -206,6 +237,33 @@
 		/// <returns>The moves by incident trax identifier.</returns>
 		/// <param name="incidentTraxID">Incident trax identifier.</param>
 		public IncidentTraxHistory[] SelectMovesByIncidentTraxID(int incidentTraxID)
+		{
+			string sortExpression = string.Format("{0} DESC", IncidentTraxHistory.C_ACTIVITYDATE);
+			return this.ToHistoryArray(
+				DataTable.Select(this.BuildMovesFilter(incidentTraxID), sortExpression));
+		}
+
+		/// <summary>
+		/// Selects the leadership changes by incident trax identifier, newest first.
+		/// </summary>
+		/// <returns>The leadership changes; empty when no loaded row is one.</returns>
+		/// <param name="incidentTraxID">Incident trax identifier.</param>
+		public IncidentTraxHistory[] SelectLeadershipChangesByIncidentTraxID(int incidentTraxID)
+		{
+			// Same order as SelectLatestLeadershipChange, so the first element is the row it returns.
+			// Only loaded rows are searched; call a Fill method first.
+			string sortExpression = string.Format("{0} DESC, {1} DESC",
+				IncidentTraxHistory.C_ACTIVITYDATE, IncidentTraxHistory.C_INCIDENTTRAXHISTORYID);
+			return this.ToHistoryArray(
+				DataTable.Select(this.BuildLeadershipFilter(incidentTraxID), sortExpression));
+		}
+
+		/// <summary>
+		/// Builds the filter for moves: rows with a ToIncidentAssignmentID that are not leadership
+		/// changes. Rows without a type code count as moves.
+		/// </summary>
+		/// <param name="incidentTraxID">Incident trax identifier.</param>
+		private string BuildMovesFilter(int incidentTraxID)
 		{
 			StringBuilder filter = new StringBuilder();
 			filter.Append(IncidentTraxHistory.C_INCIDENTTRAXID);
@@ -219,13 +277,29 @@
 			filter.Append(TypeCodeCol.Name);
 			filter.Append(" is null or ");
 			filter.Append(TypeCodeCol.Name);
-			filter.Append(" <> 'Leadership')");
-
-			StringBuilder expression = new StringBuilder();
-			expression.Append(IncidentTraxHistory.C_ACTIVITYDATE);
-			expression.Append(" DESC");
-
-			DataRow[] rows = DataTable.Select(filter.ToString(), expression.ToString());
+			filter.Append(" <> '");
+			filter.Append(LeadershipTypeCode);
+			filter.Append("')");
+
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// Builds the filter for leadership changes: rows with the leadership type code.
+		/// </summary>
+		/// <param name="incidentTraxID">Incident trax identifier.</param>
+		private string BuildLeadershipFilter(int incidentTraxID)
+		{
+			return string.Format("{0} = {1} and {2} = '{3}'",
+				IncidentTraxHistory.C_INCIDENTTRAXID, incidentTraxID, TypeCodeCol.Name, LeadershipTypeCode);
+		}
+
+		/// <summary>
+		/// Wraps data rows of this table as history records, in the order given.
+		/// </summary>
+		/// <param name="rows">Rows of this table.</param>
+		private IncidentTraxHistory[] ToHistoryArray(DataRow[] rows)
+		{
 			IncidentTraxHistory[] hArray = new IncidentTraxHistory[rows.Length];
 
 			for (int i = 0; i < hArray.Length; i++)
